The price fields of a defined game point (base price, over and under) accept any whole number from -1000 to 1000. Prices are written as American odds, where nothing exists between -100 and 100, so a typo such as 11 or -10, or a price left at 0, passes validation and can be saved as a line nobody can bet on sensibly. Reject those values on all three fields with a Spanish message saying which values are not allowed. Exactly 100 and -100 must stay valid, and the existing limits and messages must not change.

The three price fields, BasePrice, PriceOver and PriceUnder, each carry a Required rule and a Range of -1000 to 1000. That Range is one continuous interval, so it says how far a price may go from zero but nothing about how close it may come. The doc comment on BasePrice uses -110 as its example of a good value, which is American odds notation, and in that notation the interval has a hole in the middle.

In American odds a negative price is the amount risked to win 100, and a positive one is the amount won on a stake of 100. Even money is 100 or -100, and every other price lies further from zero than that. A price of 50 or -20 therefore has no meaning, and 0 is worse, since working out a payout from a price normally divides by it or scales with it.

Required does not cover the zero case either. The metadata declares these properties as short, and a short always holds a value, so if the entity property has the same type a price nobody filled in is probably just 0 by the time the rules run. Required is satisfied, Range is satisfied, and the line goes through. Rejecting the values around zero closes that gap as a side effect, without touching the Required rules or their messages.

Range alone cannot express this. It takes one minimum and one maximum, and the accepted set here is two separate intervals. Putting two Range attributes on a property would not help, because every rule has to pass and no value lies in both halves. A RegularExpression over the digits could be made to work, but it would be an obscure way to write a numeric comparison and hard to read beside the Range line. A small ValidationAttribute subclass states the rule directly and can sit in the same stack of attributes as the others.

I want the new attribute, AmericanPriceAttribute, to know only the inner bound. It takes the minimum distance from zero as a constructor argument, much as Range takes its limits, and accepts a price when it is at or below the negative of that number or at or above the number itself. The outer limits stay with Range. That way each bad value breaks exactly one of the two numeric rules, and the user sees one message that fits the mistake, not two that overlap.

Some values make this concrete. Today a BasePrice of 50 is non-null and lies between -1000 and 1000, so it yields no error. With the new rule, 50 is neither at most -100 nor at least 100, so it fails with "El valor no puede estar entre -99 y 99". A BasePrice of -110 satisfies Range now and also satisfies the new rule, so it still passes. And 1500 fails Range exactly as before, while the new rule lets it through, so its single range message is unchanged.

The boundaries deserve care, because even money is a common price. Both comparisons are inclusive, so 100 and -100 pass while 99 and -99 fail. Since the fields are whole numbers, naming -99 and 99 in the message is exact. A null value returns true from the new attribute: absence is Required's business, and reporting it twice would only add noise. For the comparison I convert the boxed value to an int, so negating the bound and comparing stay simple whatever integral type the entity property has.

Over and under are checked independently. I considered a rule relating the two sides, for instance that they should not both be positive, but that is a pricing decision and not a question of whether a number is a valid price. It would also need a class-level rule, and whether the code that gathers errors looks at those still has to be checked. A property-level attribute follows the route the current rules already take, so it should be picked up in the same way.

Existing use should mostly be unaffected. The sports controller tests post -110, -115 and -105 for the three prices, and all of them pass. What does change is any stored point that already has a price near zero: it will probably be refused the next time someone edits and saves it, until the price is corrected. I think that is the right outcome, but it is worth checking whether any kind of game point deliberately leaves a price at 0.

A test should pin -100, 100, -110 and 1000 as accepted, and -99, 0, 50 and 99 as rejected with the new message, on each of the three fields, since each one carries its own attribute. It should also confirm that 1500 gives only the range message. The comments on the class and on BasePrice describe the price limits as -1000 to 1000 alone, so they need to mention the gap as well.

@@ -58,14 +58,44 @@
     }
     #endregion
 
+    #region AmericanPriceAttribute
+    /// <summary>
+    /// Checks that a price written in American odds is not too close to zero. Even money is 100 or
+    /// -100 and every other price lies further out, so the values in between mean nothing.
+    /// The outer limits are left to RangeAttribute, so a bad price breaks only one of the two rules.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class AmericanPriceAttribute : ValidationAttribute {
+
+        /// <param name="minimum">Smallest distance from zero that is accepted, inclusive.</param>
+        public AmericanPriceAttribute(int minimum) {
+            Minimum = minimum;
+        }
+
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// A null value passes, since RequiredAttribute is the one that reports a missing price.
+        /// </summary>
+        public override bool IsValid(object value) {
+            if (value == null) {
+                return true;
+            }
+
+            int price = Convert.ToInt32(value);
+            return price <= -Minimum || price >= Minimum;
+        }
+    }
+    #endregion
+
     #region DefinedGamePointMetadata Validation
 
     [MetadataType(typeof(DefinedGamePointMetadata))]
     public partial class DefinedGamePoint { }
 
     /// <summary>
-    /// Price fields are short values limited to -1000..1000, and point fields are doubles limited
-    /// to 0..1000.
+    /// Price fields are short values in American odds: they are limited to -1000..1000 and may not
+    /// fall in -99..99. Point fields are doubles limited to 0..1000.
     /// </summary>
     public class DefinedGamePointMetadata {
 
@@ -75,22 +105,30 @@
         public double BasePoints { get; set; }
 
         /// <summary>
-        /// For example, -110 passes and 1500 fails with the range message.
+        /// For example, -110 and 100 pass, 1500 fails with the range message, and 50 fails with the
+        /// American price message. A price left at 0 fails in the same way as 50.
         /// </summary>
         [Required(ErrorMessage = "Ingresa un precio base")]
         [Range(-1000, 1000, ErrorMessage = "El valor debe estar entre -1000 y 1000")]
+        [AmericanPrice(100, ErrorMessage = "El valor no puede estar entre -99 y 99")]
         public short BasePrice { get; set; }
 
         [Required(ErrorMessage = "Ingresa un carreraje para el periodo")]
         [Range(0, 1000, ErrorMessage = "El valor debe estar entre 0 y 1000")]
         public double PointsTotal { get; set; }
 
+        /// <summary>
+        /// PriceOver and PriceUnder are checked separately; no rule here relates one to the other,
+        /// so both may be negative, as in -115 and -105.
+        /// </summary>
         [Required(ErrorMessage = "Ingresa un precio para 'A más de'")]
         [Range(-1000, 1000, ErrorMessage = "El valor debe estar entre -1000 y 1000")]
+        [AmericanPrice(100, ErrorMessage = "El valor no puede estar entre -99 y 99")]
         public short PriceOver { get; set; }
 
         [Required(ErrorMessage = "Ingresa un precio para 'A menos de'")]
         [Range(-1000, 1000, ErrorMessage = "El valor debe estar entre -1000 y 1000")]
+        [AmericanPrice(100, ErrorMessage = "El valor no puede estar entre -99 y 99")]
         public short PriceUnder { get; set; }
 
     }
